A batch of moves is written to the undo history only after every file has moved. If Wherefrom crashes, is killed or loses power partway through a batch, the files already moved sit in their “From …” or cleared folder and Undo knows nothing of them. The history file is also rewritten in place, so a write that is cut short leaves it damaged, and the next batch then starts a fresh history, losing everything before it.

History should survive interruptions. A batch that moved files must reach History even when it is cut short, or when saving the history fails, so that those files can still be undone. A half-written save must never replace a good history. If Wherefrom can't record a batch before it starts, it should move nothing.

Today `Execute` reads the log, moves each planned file, and only then calls `log.Add(b)` and `WriteLog(log)`. Between the first `File.Move` and that final write, the only record of what moved is the `Batch` in memory. A crash, a forced close or a power cut in that window leaves files in the target folders with no history entry, and `Undo` only ever works from entries it finds in the log. The same gap exists when the final write throws. The code admits this in its `LogProblem` text: "so Undo won't know of them."

The second weakness is in `WriteLog` itself. It opens the history with `File.Create(LogPath)`, which truncates the file, and then serialises into it. If that is interrupted, history.json is left empty or half written. The next `Execute` then fails in `ReadLog`, copies the damaged file aside, and starts an empty history. That is correct behaviour for a damaged log, but here the damage comes from our own write.

For the first problem I want a write-ahead note. Before anything moves, `Execute` saves a small file in the data folder, named from the batch id, that holds the whole plan and the folders that don't exist yet. When the batch finishes and the history is saved, the note is deleted. If the note is still there later, the batch never reached the history. The next read works out from the disk which of the planned moves actually happened, and adds a batch holding just those moves.

The code suggests two other ways to do this, and I am rejecting both. One is to put a "pending" flag on `Batch` and write the batch into history.json before moving. But `Batch` is defined elsewhere and is also the stored format of history.json. Changing its shape risks saved data and every reader of `History()`. The other is to rewrite history.json after every single move. That does a full rewrite per file, and it still needs the atomic save to be safe. A separate note per batch in flight leaves the history format alone and costs one extra small write per batch.

The note reuses the same serialiser and the same `List<Batch>` shape, holding a single batch. So reading and writing it can share helpers with the log: `Load` and `Save`, plus a `PendingPath(id)` helper. Because the note uses the batch's own `Id`, recovery is idempotent. If a note's batch is already in the log, the note is only deleted. This covers the case where `WriteLog` succeeded but deleting the note failed. It also covers a read that saved nothing, after which a later `Execute` persisted the batch it had folded in.

Deciding whether a planned move happened rests on what `Plan` and `Execute` already guarantee. `FreeName` picks a `To` that was free at planning time. `Execute` refuses a move whose `To` is taken, and refuses a file whose size or write time changed. So a move counts as done when `From` is gone, `To` exists, and `To` has the recorded `Size`. A move still in its source folder is left out. A `To` that exists while `From` also exists can't be ours, because `Execute` would have refused it. Folders listed in the note are kept only if they exist. That is harmless, since `Undo` deletes a made folder only when it is empty.

Here is a worked example. Take a plan of two files, a.pdf and b.zip, both going to a “From …” folder that doesn't exist yet, and suppose the process dies right after a.pdf moves. Under the present lines, history.json is unchanged and a.pdf sits in the new folder; `History()` and `Undo` never hear of it. Under the new lines, the note lists both moves and that folder. On the next `ReadLog`, a.pdf has `From` gone and `To` present with matching length, while b.zip is still at `From`. So one batch with one move and one made folder joins the log, and the note is deleted. Undoing it puts a.pdf back and removes the folder once it is empty.

For the second weakness, `Save` writes to a sibling `.tmp` file through a `FileStream` and calls `Flush(true)`. It then swaps the temp file in with `File.Replace`, or with `File.Move` when there is no history yet. A cut at any point leaves either the old history or the new one, never a truncated file. I flush to disk deliberately: without it, a power cut could leave a replaced file whose data never left the cache. `WriteLog` becomes a call to `Save(LogPath, …)`, so the damaged-log path in `Execute` and the update in `Undo` gain this too, without changes of their own.

Folding happens inside `ReadLog`, so `Execute`, `Undo` and `History()` all see recovered batches. It runs after the log itself has loaded. A truly unreadable history therefore still throws before any folding, and `Execute`'s existing set-aside-and-refuse path is untouched. The notes stay on disk and fold into the fresh history on a later read. A note that can't be parsed is renamed with an "unreadable-" prefix rather than deleted. It drops out of the "pending-*.json" pattern and stops being retried. If saving the folded log fails, the exception is swallowed and the merged list is still returned. The notes stay for a later attempt, and thanks to the id check nothing is added twice.

Two behaviours change for callers. First, if the note can't be written before the first move, `Execute` throws `LogException` with a new message and moves nothing. This matches the existing rule that moving without a usable history would strand files, and `MainWindow` already wraps `Execute` in a try. Second, the `LogProblem` text after a failed history save no longer says Undo won't know of the files. The note now stays behind and the batch reaches History on a later read, so the message says that, while still naming the folders. `History()` can now write to disk when it folds notes in, and its summary comment has to say so. The class summary also needs a line about the note.

There are edge cases around an empty or fully failed batch. If nothing moved, `Execute` deletes its note and returns as before, so history still gets no entry. An empty plan also writes and deletes a note, which is cheap and keeps the code straight. Deleting a note goes through a small `Forget` helper that ignores failures, because a leftover note is cleaned up by the id check on the next read. One oddity remains: a recovered batch is appended at the end of the list. Since every read folds pending notes first, an older note normally lands before any batch made after it, so "oldest first" holds in practice.

The folders the note records are those among the distinct target directories that don't exist when `Execute` starts. That is the same set the loop would put into `MadeFolders`. Like the existing code, it does not track parent folders that `CreateDirectory` might also create.

A test should pin down that a normal `Execute` leaves no "pending-*.json" and no history.json.tmp in `Mover.Home`, and that the batch still appears with its moves. A second test can simulate a cut. It would plan two files, move one by hand, run `Execute` on a plan whose first source is then missing, and check that `History()` lists exactly the moves that happened. The existing damaged-log test should still pass unchanged. `ReadLog` throws before any note is written, so no note is left behind and nothing moves.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Moves checked files aside and puts them back. Nothing is deleted or overwritten, and every
-    /// batch that moved something is kept in history.json so it can be undone.
+    /// batch that moved something is kept in history.json so it can be undone. A batch is noted down
+    /// before its first move, so one cut short by a crash or power loss still reaches the history.
     /// </summary>
     public static class Mover
     {
@@ -16,6 +17,9 @@
         public static string Home = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Wherefrom");
 
         static string LogPath { get { return Path.Combine(Home, "history.json"); } }
+
+        // One note per batch in flight; gone once the batch is in the history.
+        static string PendingPath(string id) { return Path.Combine(Home, "pending-" + id + ".json"); }
 
         public static List<Move> Plan(string folder, IEnumerable<FileItem> files, MoveKind kind, out List<FileItem> skipped)
         {
@@ -69,6 +73,17 @@
             }
 
             var b = new Batch { Id = Guid.NewGuid().ToString("N"), When = DateTime.Now, Title = title, Folder = folder };
+            // Noted before anything moves: if the batch is cut short, the next read of the history
+            // takes in whatever of it is found moved. Without the note nothing moves, as above.
+            var intent = new Batch { Id = b.Id, When = b.When, Title = title, Folder = folder, Moves = plan.ToList() };
+            foreach (var d in plan.Select(m => Path.GetDirectoryName(m.To)).Distinct(StringComparer.OrdinalIgnoreCase))
+                if (!Directory.Exists(d)) intent.MadeFolders.Add(d);
+            var pending = PendingPath(b.Id);
+            try { Save(pending, new List<Batch> { intent }); }
+            catch (Exception x)
+            {
+                throw new LogException("Wherefrom couldn't note down the move before starting (" + x.Message + "), so nothing was moved.");
+            }
             foreach (var m in plan)
             {
                 var name = Path.GetFileName(m.From);
@@ -88,13 +103,14 @@
             }
 
             // History is for what can be undone: a batch that moved nothing leaves no entry.
-            if (b.Moves.Count == 0) return b;
+            if (b.Moves.Count == 0) { Forget(pending); return b; }
             log.Add(b);
-            try { WriteLog(log); }
-            catch (Exception x)
-            {
-                b.LogProblem = "The files were moved, but Wherefrom couldn't save its history (" + x.Message + "), so Undo won't know of them. "
-                    + "They are in " + string.Join(", ", b.Moves.Select(m => Path.GetDirectoryName(m.To)).Distinct()) + ".";
+            try { WriteLog(log); Forget(pending); }
+            catch (Exception x)
+            {
+                // The note stays, so a later read of the history takes the batch in.
+                b.LogProblem = "The files were moved, but Wherefrom couldn't save its history (" + x.Message + "). It will add them to History "
+                    + "the next time it can; until then they are in " + string.Join(", ", b.Moves.Select(m => Path.GetDirectoryName(m.To)).Distinct()) + ".";
             }
             return b;
         }
@@ -136,7 +152,8 @@
             return r;
         }
 
-        /// <summary>Oldest first; empty when there is no log or it can't be read.</summary>
+        /// <summary>Oldest first; empty when there is no log or it can't be read. Batches cut short
+        /// earlier are taken in first, which may save the history.</summary>
         public static List<Batch> History()
         {
             try { return ReadLog(); }
@@ -145,16 +162,79 @@
 
         static List<Batch> ReadLog()
         {
-            if (!File.Exists(LogPath)) return new List<Batch>();
-            using (var s = File.OpenRead(LogPath))
+            var log = File.Exists(LogPath) ? Load(LogPath) : new List<Batch>();
+            if (!Directory.Exists(Home)) return log;
+            var folded = new List<string>();
+            var changed = false;
+            foreach (var p in Directory.GetFiles(Home, "pending-*.json"))
+            {
+                List<Batch> saved;
+                try { saved = Load(p); }
+                catch
+                {
+                    // Set aside for a person to look at, out of the way of the next read.
+                    try { File.Move(p, Path.Combine(Home, "unreadable-" + Path.GetFileName(p))); } catch { }
+                    continue;
+                }
+                foreach (var intent in saved.Where(i => !log.Any(x => x.Id == i.Id)))
+                {
+                    var b = Recover(intent);
+                    if (b.Moves.Count > 0) { log.Add(b); changed = true; }
+                }
+                folded.Add(p);
+            }
+            // If the history can't be saved now, the notes stay and are taken in on a later read;
+            // one whose batch already reached the history is only deleted.
+            try
+            {
+                if (changed) WriteLog(log);
+                foreach (var p in folded) File.Delete(p);
+            }
+            catch { }
+            return log;
+        }
+
+        static List<Batch> Load(string path)
+        {
+            using (var s = File.OpenRead(path))
                 return (List<Batch>)new DataContractJsonSerializer(typeof(List<Batch>)).ReadObject(s) ?? new List<Batch>();
         }
 
+        // What of a noted batch really moved: Execute only moves to a free name and an unchanged
+        // file, so a move happened when its source is gone and its target has the checked size.
+        static Batch Recover(Batch intent)
+        {
+            var b = new Batch { Id = intent.Id, When = intent.When, Title = intent.Title, Folder = intent.Folder };
+            foreach (var m in intent.Moves)
+                if (!File.Exists(m.From) && File.Exists(m.To) && new FileInfo(m.To).Length == m.Size) b.Moves.Add(m);
+            foreach (var d in intent.MadeFolders)
+                if (Directory.Exists(d)) b.MadeFolders.Add(d);
+            return b;
+        }
+
         static void WriteLog(List<Batch> log)
         {
+            Save(LogPath, log);
+        }
+
+        // Written beside the file and swapped in whole, so a write cut short leaves the old file as it was.
+        static void Save(string path, List<Batch> batches)
+        {
             Directory.CreateDirectory(Home);
-            using (var s = File.Create(LogPath))
-                new DataContractJsonSerializer(typeof(List<Batch>)).WriteObject(s, log);
+            var tmp = path + ".tmp";
+            using (var s = new FileStream(tmp, FileMode.Create, FileAccess.Write))
+            {
+                new DataContractJsonSerializer(typeof(List<Batch>)).WriteObject(s, batches);
+                s.Flush(true);
+            }
+            if (File.Exists(path)) File.Replace(tmp, path, null);
+            else File.Move(tmp, path);
+        }
+
+        // A note left behind is harmless: the next read deletes it once its batch is in the history.
+        static void Forget(string path)
+        {
+            try { File.Delete(path); } catch { }
         }
     }
 }
